The coin achievements can be reported as fully complete while the player is still slightly short of the goal. With 9960 coins, for example, Millionair already goes out at 100 percent although its goal is 10000. A full 100 should only be reported once the balance has actually reached the goal. Below that, partial progress should keep its present values, with 99 as the highest.

The coin check divides the current balance by a goal of 1000, 5000 or 10000, clamps the result to the range 0 to 1, multiplies by 100 and rounds to the nearest whole number. The clamp deals with balances above the goal, but nothing deals with those just below it. From roughly 99.5 percent upwards, Mathf.Round turns an unfinished goal into 100, and 100 is the value that stands for a finished achievement. The window is about 5 coins wide for Coins100000, 25 for Coins500000 and 50 for Millionair, so a player can plausibly land in it.

With 9960 coins, the Millionair line computes 0.996, then 99.6, and reports 100. With 4980 coins the same happens to Coins500000, while Millionair correctly gets 50. Under the new lines, 9960 coins give Millionair 99, and 4980 coins give Coins500000 99 with Millionair still at 50. A balance of 2500 yields 100, 50 and 25 both before and after, and exactly 10000 still gives Millionair 100.

The obvious alternative is to swap Mathf.Round for Mathf.Floor. That closes the window too, but it shifts ordinary partial values: 4980 coins would drop from 50 to 49 for Millionair. It also makes whole percentages depend on float error, since a quotient that lands a hair under an integer would lose a full point. I prefer to keep the rounding and treat completion as its own question, answered by comparing the balance with the goal directly. Anything short of the goal is rounded as today and held at 99. Since all three goals need the same rule, it belongs in one small private helper in the coin region rather than being written out three times.

At the low end nothing moves: a handful of coins still rounds to 0 and is still reported, because the surrounding condition only asks for a positive balance. That condition also means the helper never receives a negative value, and the comparison with the goal makes the clamp unnecessary. The public overload keeps its signature, so the call in ChartBoostCYVATRA.cs compiles unchanged and differs only in that narrow band. An achievement that was already unlocked too early stays unlocked, because the check skips it, and I see no reason to take it back. The comment with the 2500 example remains true, but it should also say what happens just under a goal.

A test should pin down both sides of each goal: 999 and 1000, 4999 and 5000, 9999 and 10000, expecting 99 and then 100 for the matching achievement. One mid-range balance such as 2500 should confirm that ordinary progress is untouched. The balance comes from LocalPlayer.GetCredits, so such a test probably has to set the player's coins first; how best to do that still has to be checked.

@@ -243,6 +243,20 @@
 
         #region Coin achievements
 
+        /// <summary>
+        /// Progress towards a coin goal as a whole percentage from 0 to 100. The value is rounded,
+        /// but 100 is only returned once the goal is really reached, because 100 stands for a
+        /// completed achievement.
+        /// </summary>
+        private static float GetCoinProgress(float coins, float goal) {
+            if(coins >= goal) {
+                return 100.0F;
+            }
+
+            // Example: 9960 of 10000 coins is 99.6 and would round to 100, so it is held at 99.
+            return Mathf.Min(Mathf.Round(coins / goal * 100), 99.0F);
+        }
+
         public static int CheckAndReportCoinsAchievements() {
             return CheckAndReportCoinsAchievements(true);
         }
@@ -253,21 +267,21 @@
             float unspentCoins = LocalPlayer.GetCredits(MoneyType.Coin);
             if(CYVATRAAchievementsManager.Instance && unspentCoins > 0) {
                 if(!CYVATRAAchievementsManager.Instance.HasUnlockedAchievement("Coins100000")) {
-                    // Example: 2500 coins give Coins100000 100 (clamped from 2.5), Coins500000 50
-                    // and Millionair 25.
-                    var coins100k = Mathf.Round(Mathf.Clamp01(unspentCoins / 1000) * 100);
+                    // Example: 2500 coins give Coins100000 100 (goal passed), Coins500000 50 and
+                    // Millionair 25. Just under a goal the report stays at 99.
+                    var coins100k = GetCoinProgress(unspentCoins, 1000);
                     CYVATRAAchievementsManager.Instance.ReportAchievement("Coins100000", coins100k, displayNotification);
                     unlockedAchievements++;
                 }
 
                 if(!CYVATRAAchievementsManager.Instance.HasUnlockedAchievement("Coins500000")) {
-                    var coins500k = Mathf.Round(Mathf.Clamp01(unspentCoins / 5000) * 100);
+                    var coins500k = GetCoinProgress(unspentCoins, 5000);
                     CYVATRAAchievementsManager.Instance.ReportAchievement("Coins500000", coins500k, displayNotification);
                     unlockedAchievements++;
                 }
 
                 if(!CYVATRAAchievementsManager.Instance.HasUnlockedAchievement("Millionair")) {
-                    var coins1000000 = Mathf.Round(Mathf.Clamp01(unspentCoins / 10000) * 100);
+                    var coins1000000 = GetCoinProgress(unspentCoins, 10000);
                     CYVATRAAchievementsManager.Instance.ReportAchievement("Millionair", coins1000000, displayNotification);
                     unlockedAchievements++;
                 }
